A contingent order strategy does not always survive being saved and loaded again. One that is not in the tree is written as a broken element. One with its own trigger loses its nested strategies on load, and a trigger without an action is not handled. A missing or unreadable last update time also costs the order ID and the manual-cancel flag, and the expired status is recognised only with its exact trailing space. Whatever gets written should load back with all its parts, without changing the format of layouts already saved.

The writer and the reader of a strategy are meant to be mirror images, so I compare what getAsXML can produce with what loadFromElement accepts. They disagree in several places. Most of these disagreements are silent, and the silent ones are the worst for saved orders: the user gets back a strategy that looks loaded but lacks a piece.

The first mismatch is on the writing side. The closing bracket of the COStrategy start tag is part of the same string as childCount, and childCount is written only when the strategy's tree node is found. Without a node the tag stops after the conjunction attribute and the key element follows straight on, so the text is not well-formed XML. I move the bracket out of the conditional part. For a strategy with a node the characters are exactly the same as before: childCount="2" is still followed by the bracket and the line break. Without a node the start tag simply ends after the conjunction.

Closing the tag is only half of that case, because such an element has no childNum attribute. The loader calls getIntValue directly on the result of getAttribute, so a missing attribute ends the whole load in an exception. I read childNum only when it is there. Nothing further down needs it for placement: a new key goes in at node.getChildCount(), which is the last position under its parent, whatever childNum says.

The second mismatch is in how contents are loaded. The loader treats a strategy as one of two things. If no COSTrigger value is found it is a group and its nested COStrategy elements are loaded; otherwise it is a leaf and only the trigger and action are read. The writer makes no such distinction. The comment at the top of the file describes trigger, action and children as parts of what it writes for one strategy, and a strategy holding a trigger as well as children has all of them written.

Take an element with a COSTrigger, a COSAction and two nested COStrategy elements. Under the present lines the else branch runs, the trigger and action are attached, and the two nested strategies are never looked at. There is no warning either, since nothing fails. The next save would then write the strategy without them, which makes the loss permanent. With the new lines the trigger and action load first and both nested strategies load after them.

I could instead stop the writer from emitting children next to a trigger, which would make the two sides agree at the price of dropping data at save time. That is the wrong direction. Layouts that already contain both should also come back whole, and only the reader can do that.

The third mismatch is a trigger without an action. The leaf branch passes e.getChild("COSAction") on without checking it, so the action loader receives null. Depending on how that method treats null, the result is probably either an exception that ends in the general warning or an empty action attached to the strategy. Neither matches what was saved. I load the action only when the element exists, and I check it separately from the trigger, so an action saved without a trigger is kept too. For the trigger I leave the present test on getElementValue as it is, so the decision about when a trigger counts as present does not shift.

The order of the steps matters here. It is tempting to build the trigger and the action before the strategy enters the tree, so that a bad trigger leaves no half-built strategy behind. Nested strategies, however, find their parent through the tree, and the trigger probably looks up its owner in a similar way. I therefore keep the tree insertion ahead of all contents and do not try to make the load all-or-nothing.

The fourth mismatch concerns the optional fields. Sent flag, last update time, order ID and manual-cancel flag share one try block with an empty catch. The last update time is parsed in the middle, so any failure there skips the two fields behind it. The date text depends on the formatter, and an element prepared by hand may leave it out altogether, so this is not a far-fetched input.

As an example, an element has no lastUpdateTime, an orderID of 1001 and isManualCancel set to true. At present the parse throws, the empty catch swallows it, and the strategy is loaded without its order ID and with the manual-cancel flag untouched. In the new form the last update time keeps the value it had, the order ID is 1001 and the flag is true. The model tests the order ID for null and compares incoming event times with the last update, so a strategy that keeps its ID and has an old update time is a far better starting point than one with no ID.

I give the flags a small reader that returns true only when the value reads true in any letter case, which is the comparison used today, and false for anything else including a missing element. The update time gets its own narrow catch. I keep that catch silent, because the present code is silent there and the strategy is still usable. Required fields such as the start time and the duration stay strict and still end in the existing warning.

The last mismatch is the status name. The expired status is created with the name "EXPIRED ", including a trailing space, and valueOf compares exactly. If the text is trimmed anywhere between writing and reading, or typed by hand, "EXPIRED" matches nothing and the strategy gets a null status. Removing the space at the source would be the obvious cleanup, but that name is also the text in saved layouts, so I leave it and make the comparison tolerant instead: valueOf trims its argument and compares it with the trimmed expired name. Both "EXPIRED " and "EXPIRED" then give the expired status, "expired" still gives null, and a null argument still throws, now at the trim.

Callers can notice a few differences. Elements that ended in a warning for want of childNum now load. Strategies that have both a trigger and children now bring those children into the tree, and I still have to check that the model's own traversals are comfortable with such a node. Status text with stray outer whitespace is accepted for every status. The elements and attributes written for a strategy that is in the tree do not change.

Tests should pin down each pair. A strategy without a node should produce text that parses and loads. A strategy with trigger, action and two children should come back with all four, children in their saved order. A trigger alone should leave the first action null. A garbled lastUpdateTime should still leave the order ID and the manual-cancel flag in place. Finally, valueOf should return the same instance for the expired name with and without its space, and null for an unknown word. A plain group and a plain leaf belong in the same set, since those are the shapes most saved layouts probably have.

@@ -4,7 +4,8 @@
  * manual-cancel flags, and an optional first trigger and first action. getAsXML writes the
  * strategy, its trigger and action, then each child strategy under its tree node, and
  * loadFromElement reads that shape back. Loading places the strategy in the tree under its parent
- * or the root, then either loads nested strategies or loads its trigger and action. saveLayout
+ * or the root, then loads its trigger, its action and its nested strategies, whichever of these
+ * the element holds. saveLayout
  * stores only top-level strategies in SettingsData, so children travel inside their parent's XML.
  */
 using System;
@@ -68,8 +69,9 @@
 			}
 
 			/// <summary>
-			/// Creates one instance per status. The name passed in is the text that valueOf matches
-			/// and that getAsXML writes, so changing a string here changes which saved XML loads
+			/// Creates one instance per status. The name passed in is the text that valueOf matches,
+			/// apart from outer whitespace, and that getAsXML writes, so changing a string here
+			/// changes the saved XML and which saved XML loads
 			/// back. The state classes differ in name from the statuses, e.g. ACTIVE is a
 			/// PendingState and PENDING is a PendingStartState.
 			/// </summary>
@@ -80,6 +82,8 @@
 				ExecutingInstance = new OrdersPlacedState("EXECUTING");
 				CompletedInstance = new FilledState("COMPLETED");
 				PartialInstance = new PartiallyFilledState("PARTIAL");
+				// The trailing space is part of the text in saved layouts, so it stays; valueOf
+				// accepts the name with or without it.
 				ExpiredInstance = new ExpiredUnmetState("EXPIRED ");
 				DeletedInstance = new DeletedState("DELETED");
 				StoppedInstance = new PausedState("STOPPED");
@@ -95,12 +99,13 @@
 			}
 
 			/// <summary>
-			/// Linear, case-sensitive, exact match against each status's ToString. Returns null
-			/// when nothing matches, so loadFromElement stores a null status for unknown text. A
-			/// null name throws on the first Equals call.
+			/// Linear, case-sensitive match against each status's ToString, ignoring whitespace
+			/// around the name. Returns null when nothing matches, so loadFromElement stores a null
+			/// status for unknown text. A null name throws on the Trim call.
 			/// </summary>
 			public static State valueOf(string name)
 			{
+				name = name.Trim();
 				if (name.Equals(ACTIVE.ToString()))
 				{
 					return ACTIVE;
@@ -121,7 +126,7 @@
 				{
 					return PARTIAL;
 				}
-                if (name.Equals(EXPIRED.ToString()))
+                if (name.Equals(EXPIRED.ToString().Trim()))
 				{
 					return EXPIRED;
 				}
@@ -419,7 +424,7 @@
 		/// Builds the COStrategy element by hand, passing indent + indent to nested content, so a
 		/// tab becomes two tabs at the next level. saveLayout passes an empty string, so its output
 		/// has no indentation at all. childNum and childCount come from this strategy's tree node
-		/// and are written only when that node is found.
+		/// and are written only when that node is found; the element is well-formed either way.
 		/// </summary>
 		public override string getAsXML(string indent)
 		{
@@ -440,8 +445,10 @@
 				// childNum is this node's index among its parent's children; loadFromElement reads
 				// it back through setChildNum.
 				sb.append("childNum=\"" + node.getParent().getIndex(node) + "\" ");
-				sb.append("childCount=\"" + node.getChildCount() + "\">\r\n");
-			}
+				sb.append("childCount=\"" + node.getChildCount() + "\"");
+			}
+			// The start tag ends here with or without a tree node.
+			sb.append(">\r\n");
 
 			// <key>
 			appendElement(sb, indent + indent, COSELEMENT_KEY_LID, getKey());
@@ -595,7 +602,8 @@
 		/// Reads one COStrategy element in the shape getAsXML writes. A wrong element name, an
 		/// unsupported version, a missing parent node or a bad required field throws. Any exception
 		/// from the whole body is logged as a warning and not rethrown, so a partly loaded object
-		/// can remain.
+		/// can remain. The child number, the flags, the last update time, the order ID, the trigger,
+		/// the action and nested strategies are optional, and a missing one does not stop the load.
 		/// </summary>
 		public override void loadFromElement(Element e)
 		{
@@ -632,7 +640,11 @@
 					setParent((COStrategyElement)node.getUserObject());
 				}
 
-				setChildNum(e.getAttribute(COSELEMENT_CHILD_NUM_LID).getIntValue());
+				// A strategy written while it had no tree node carries no childNum.
+				if (e.getAttribute(COSELEMENT_CHILD_NUM_LID) != null)
+				{
+					setChildNum(e.getAttribute(COSELEMENT_CHILD_NUM_LID).getIntValue());
+				}
 				setConjunction(COStrategyElement.Conjunction.valueOf(e.getAttribute(COSELEMENT_CONJUNCTION_LID).getValue()));
 
 				string key = e.getChild(COSELEMENT_KEY_LID).getValue();
@@ -660,41 +672,13 @@
 				setDuration(java.lang.Integer.parseInt(getElementValue(e,COSTRATEGY_DURATION_LID)));
 				setDurationType(getElementValue(e,COSTRATEGY_DURATION_TYPE_LID));
 
-				string boolVal = getElementValue(e,COSTRATEGY_IS_ACTIVE_LID);
-				// Optional fields. Each flag is set to false before its value is read. Any
-				// exception from here on, such as an unparsable lastUpdateTime, is caught, so the
-				// fields after it keep their current values and loading continues to the tree
-				// insertion.
-				setActive(false);
-				try
-				{
-					if (boolVal != null && boolVal.Equals("true",StringComparison.CurrentCultureIgnoreCase))
-					{
-						setActive(true);
-					}
-
-					boolVal = getElementValue(e, COSTRATEGY_IS_SENT_LID);
-					setSent(false);
-					if (boolVal != null && boolVal.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-					{
-						setSent(true);
-					}
-
-					string val = getElementValue(e,COSTRATEGY_LAST_UPDATE_LID);
-					setLastUpdate(formatter.parse(val).getTime());
-
-					setOrderID(getElementValue(e,COSTRATEGY_ORDER_ID_LID));
-
-					boolVal = getElementValue(e,COSTRATEGY_IS_MANUAL_CANCEL_LID);
-					setManualCancel(false);
-					if (boolVal != null && boolVal.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-					{
-						setManualCancel(true);
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// Optional fields. Each one is read on its own, so a missing or unreadable value
+				// does not cost the strategy any of the others.
+				setActive(readFlag(e, COSTRATEGY_IS_ACTIVE_LID));
+				setSent(readFlag(e, COSTRATEGY_IS_SENT_LID));
+				loadLastUpdate(e);
+				setOrderID(getElementValue(e, COSTRATEGY_ORDER_ID_LID));
+				setManualCancel(readFlag(e, COSTRATEGY_IS_MANUAL_CANCEL_LID));
 				
 				// add myself to the tree
 				DefaultMutableTreeNode n = COSModel.getNode(getKey());
@@ -711,36 +695,80 @@
 					COSModel.getStrategies().put(getKey(), this);
 				}
 
-				// With no COSTrigger value found, the strategy acts as a group: each nested
-				// COStrategy element loads as a new child. Each child finds this node through its
-				// parent attribute because this strategy was added to the tree just above.
-				// Otherwise this is a leaf that loads its trigger and action.
-				if (getElementValue(e,"COSTrigger") == null)
-				{
-					var i = e.getChildren(COSTRATEGY_LID).iterator();
-					while (i.hasNext())
-					{
-						Element c = (Element)i.next();
-						COStrategy cs = new COStrategy();
-						cs.loadFromElement(c);
-					}
-				}
-				else
-				{
-					COSTrigger trigger = new COSTrigger();
-					trigger.loadFromElement(e.getChild("COSTrigger"));
-					setFirstTrigger(trigger);
-
-					COSAction action = new COSAction();
-					action.loadFromElement(e.getChild("COSAction"));
-					setFirstAction(action);
-				}
+				// Contents load in the order getAsXML writes them, and only after this strategy is
+				// in the tree, because nested strategies look their parent up there.
+				loadTriggerAndAction(e);
+				loadChildStrategies(e);
 
 
 			}
 			catch (Exception ex)
 			{
 				storeLog.warn("Unable to parse XML", ex);
+			}
+		}
+
+		/// <summary>
+		/// True only when the named child element reads true, in any letter case. A missing element
+		/// or any other text gives false.
+		/// </summary>
+		private bool readFlag(Element e, string elementName)
+		{
+			string boolVal = getElementValue(e, elementName);
+			return boolVal != null && boolVal.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sets the last update time from its saved text. When the text is missing or does not
+		/// match the formatter, the current value is kept and loading goes on.
+		/// </summary>
+		private void loadLastUpdate(Element e)
+		{
+			try
+			{
+				string val = getElementValue(e, COSTRATEGY_LAST_UPDATE_LID);
+				setLastUpdate(formatter.parse(val).getTime());
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the trigger and the action independently of each other, since getAsXML writes
+		/// either one without the other. One that is not in the element is left as it was.
+		/// </summary>
+		private void loadTriggerAndAction(Element e)
+		{
+			if (getElementValue(e, "COSTrigger") != null)
+			{
+				COSTrigger trigger = new COSTrigger();
+				trigger.loadFromElement(e.getChild("COSTrigger"));
+				setFirstTrigger(trigger);
+			}
+
+			Element actionElement = e.getChild("COSAction");
+			if (actionElement != null)
+			{
+				COSAction action = new COSAction();
+				action.loadFromElement(actionElement);
+				setFirstAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Loads each nested COStrategy element as a new strategy, whether or not this one has a
+		/// trigger of its own. Each child finds this strategy's node through its parent attribute,
+		/// so this strategy must already be in the tree.
+		/// </summary>
+		private void loadChildStrategies(Element e)
+		{
+			var i = e.getChildren(COSTRATEGY_LID).iterator();
+			while (i.hasNext())
+			{
+				Element c = (Element)i.next();
+				COStrategy cs = new COStrategy();
+				cs.loadFromElement(c);
 			}
 		}
 
